The audit log stores document paths relative to the configured base directory, but a path that differs from it only in letter case is stored whole, and a path in a sibling folder with a similar name loses its beginning. Both should be recorded correctly, because the stored path should identify the document.

The shortening test and the shortening itself disagree. StartsWith runs with CurrentCultureIgnoreCase, so it accepts a path whose casing differs from planjuridico, but string.Replace is case-sensitive and finds nothing to remove. With a base of 'X:\Plan\' and the path 'x:\plan\Docs\a.pdf', the condition is true and the path still comes out whole instead of as 'Docs\a.pdf'. The callers pass values such as fichero.FullName, whose casing probably follows however the folder was reached, so this can happen in ordinary use.

The second fault is that a plain prefix match ignores folder boundaries. If the configured base is 'X:\Plan' with no trailing separator, 'X:\Plan2\a.pdf' passes the test and is cut to '2\a.pdf', a path that points nowhere. The comment promises that paths outside the base stay whole, and here they do not. I still have to check whether the configured directory always ends in a separator; the code here does not ensure it, so I prefer not to depend on it.

I cut by position with Substring(planjuridico.Length), which removes exactly the matched prefix whatever its casing. That is only safe if the match has the same length as the base, which a culture-sensitive comparison does not guarantee, so the comparison becomes OrdinalIgnoreCase. Making only the replacement case-insensitive would leave the sibling folder wrong, so the boundary check goes into a small helper: the base must end in a separator, equal the path, or be followed by one in the path. After this the first example gives 'Docs\a.pdf' and the second stays 'X:\Plan2\a.pdf'.

Entries that are already right must keep their form. With the base 'X:\Plan', 'X:\Plan\Docs\a.pdf' gives '\Docs\a.pdf' today, and I leave that leading separator alone so new rows match stored ones. One side effect is that an empty base makes Replace throw today, whereas now the path is simply kept whole. Tests should pin the two examples, the base with and without its trailing separator, a path equal to the base, and one on another drive. The truncar(255) step still applies last.

@@ -411,10 +411,10 @@
             if (Cadenas.strVacio(ruta)) return null;
 
             string planjuridico = ObtenerConfiguracion.DirectorioPlanJuridico(instancia);
-            // A base 'X:\Plan\' with the path 'X:\Plan\Docs\a.pdf' leaves 'Docs\a.pdf'. Paths
-            // outside the base are kept whole.
-            if (ruta.StartsWith(planjuridico, StringComparison.CurrentCultureIgnoreCase))
-                ruta = ruta.Replace(planjuridico, string.Empty);
+            // A base 'X:\Plan\' with the path 'x:\plan\Docs\a.pdf' leaves 'Docs\a.pdf': letter case
+            // is ignored. Paths outside the base are kept whole.
+            if (EstaEnCarpeta(ruta, planjuridico))
+                ruta = ruta.Substring(planjuridico.Length);
 
             return ruta.truncar(255);
         }
@@ -456,6 +456,19 @@
             }
         }
 
+
+        /// <summary>
+        /// True when ruta is carpeta itself or something under it, ignoring letter case. The match
+        /// must end at a folder boundary, so 'X:\Plan2\a.pdf' is not inside 'X:\Plan'.
+        /// </summary>
+        private static bool EstaEnCarpeta(string ruta, string carpeta)
+        {
+            if (!ruta.StartsWith(carpeta, StringComparison.OrdinalIgnoreCase)) return false;
+            if (ruta.Length == carpeta.Length || carpeta.EndsWith("\\") || carpeta.EndsWith("/")) return true;
+
+            char siguiente = ruta[carpeta.Length];
+            return siguiente == '\\' || siguiente == '/';
+        }
 
         /// <summary>
         /// The values are char literals, so casting to char gives the letter written to tipo. Only
